Cancelling a storage unit load has no effect once its transaction has started. The token is checked once at the top of the handler. After that, the prune, table creation, both bulk copies and the commit procedure run to the end and the data is kept, however long that takes. The bulk copies also block their thread throughout.

Make the whole load respond to cancellation up to the final commit. A cancelled run should keep nothing and should end with an OperationCanceledException, not a database error. Runs that are not cancelled must behave as they do today.

The handler accepts a cancellationToken and calls ThrowIfCancellationRequested on it before it does anything else. The comment there says plainly that the token is not consulted again once the transaction starts, and the code bears that out. connection.Open() takes no token, the three ExecuteAsync calls are not given one, and WriteToServer is the synchronous overload, which has no way to accept one.

This matters because the single check covers the only moment when cancelling is pointless, before any work exists. The expensive part comes afterwards: pruning, two bulk copies and a procedure that moves rows into final tables, all inside one transaction. If the host shuts down or the caller gives up during that time, the load keeps its transaction open and then commits data nobody is waiting for.

Take a token that is cancelled just after the first copy logs its row count. Under the present lines nothing notices. The attribute table is copied, the commit procedure runs, transactionSqlServer.Commit() makes everything permanent, and the task completes successfully. With the new lines the second copy receives an already cancelled token, so the task ends with an OperationCanceledException, Commit() is never reached, and disposing the transaction rolls back the prune, the tables and the first copy.

Now take CancellationToken.None, or any token that is never cancelled. The same procedures run with the same parameter values in the same order, the same two DataTables are written, the same trace messages appear, and the commit happens at the same point. The token is only an extra argument that never fires, so callers that do not cancel see no different result.

For the three SQL steps I use Dapper's CommandDefinition, because the ExecuteAsync overload used today has no token parameter. CommandDefinition takes the same command text, parameters, transaction and command type, and adds the token. I leave the command timeout unset, as it is now, so the same default applies.

The commit procedure call passes no command type today, unlike prune, which asks for StoredProcedure. I keep it that way. How Dapper treats a bare procedure name without a type may depend on its version, and whether that call should name its type is a separate question from cancellation. Mixing it in here would make a behaviour change harder to spot.

The cheaper option would be a ThrowIfCancellationRequested between the steps. It would stop a run at the next boundary, but a large copy or a slow procedure would still have to finish first, and those are exactly the steps where cancelling is worth something. It would also leave WriteToServer blocking a thread inside an async method. Passing the token into each call solves both problems.

Passing the token raises a wrinkle with exceptions. When a running SQL command is cancelled, the SQL client can surface it as a SqlException and not as an OperationCanceledException. A caller that treats cancellation as a normal outcome would then see what looks like a database failure. So ExecuteStepAsync catches SqlException only when the command's token has been cancelled, and throws an OperationCanceledException carrying that token, with the SqlException as its inner exception.

The filter on that catch is deliberate. If the token is not cancelled, a SqlException such as a constraint violation or a timeout passes through untouched, exactly as it does now. If a genuine error and a cancellation coincide, the run is reported as cancelled. I accept that, because the caller has already asked to stop, the transaction is rolled back either way, and the inner exception still holds the real error for anyone who looks.

The copies get the same treatment through WriteTableAsync, which calls WriteToServerAsync with the token. A cancelled copy normally ends as a cancelled task, which already surfaces as an OperationCanceledException, but a server error raised while it is being torn down could still arrive as a SqlException. I keep the column mappings and the SqlBulkCopy setup where they are. The copies differ in their destination table, column mappings and data, and folding the setup together would be restructuring that cancellation does not need.

Opening the connection becomes OpenAsync with the token. The check on connection.State stays, so a connection that arrives open is still used as it is. A cancelled open happens before BeginTransaction, so there is nothing to roll back, and the connection is disposed as it is for any other exception.

The end of the run needs one more explicit check. The token may be cancelled after the commit procedure has returned but before Commit() is called, and no server call in that gap would notice. A ThrowIfCancellationRequested right before the commit closes it. Commit() itself takes no token, and I want it that way: interrupting a commit would leave the caller unsure whether the data was kept. A cancellation that arrives during or after it has no effect, and the handler reports success, which is the truth.

One existing comment becomes false and has to change with the code, and another needs an addition. The one at the first check claims that it is the only one, so it should now say what the check is still good for, which is avoiding a connection for a request that is already cancelled. The file header describes rollback on an exception, which remains right, but it should also state that cancellation is observed in every step up to the commit and what a cancelled run ends with.

Tests need a real SQL Server, since the point is what survives the transaction. The trace messages are convenient hooks: a logger that cancels the source when a given message arrives makes each case deterministic. Cancelling on the first copy's row count, and again on the message after the commit procedure, should both give an OperationCanceledException, leave the earlier pruned rows in place and leave neither table behind. Cancelling while the commit procedure is deliberately slowed down pins the translation from SqlException. A failing procedure with an uncancelled token should still surface its SqlException, and an uncancelled run should load both tables as before.

@@ -5,7 +5,8 @@
  * DataTables into them, and runs a commit procedure that, by its log text, moves the data into
  * final tables. Both procedure names are the request's runtime type name plus a suffix. An
  * exception before the final commit leaves the transaction uncommitted, and disposing it rolls
- * back every step.
+ * back every step. Handle observes its cancellation token in every step up to that commit, so a
+ * run cancelled before it keeps nothing and ends with an OperationCanceledException.
  */
 using Dapper;
 using MediatR;
@@ -31,6 +32,11 @@
 		/// </summary>
 		private const string PRUNE = "Prune";
 		private const string COMMIT = "Commit";
+		/// <summary>
+		/// Message of the OperationCanceledException that replaces a SqlException raised by a
+		/// cancelled step.
+		/// </summary>
+		private const string CANCELLED_MESSAGE = "The storage unit load was cancelled before its commit.";
 		private readonly ILogger<InsertStorageUnitAndStorageUnitAttributesCommandHandler> _logger;
 		private readonly IConfiguration _configuration;
 		private readonly IContainer1DatabaseContext _context;
@@ -55,8 +61,8 @@
 			InsertStorageUnitAndStorageUnitAttributesCommand request, 
 			CancellationToken cancellationToken)
 		{
-			// Cancellation is checked only here; once the transaction starts, the token is not
-			// consulted again.
+			// A request that is already cancelled stops here, before a connection is created. The
+			// steps below pass the same token on to the server calls.
 			cancellationToken.ThrowIfCancellationRequested();
 
 			// SqlBulkCopy below needs the concrete SQL connection, so this cast throws if the
@@ -67,7 +73,7 @@
 			// connection.
 			if(connection.State != ConnectionState.Open)
 			{
-				connection.Open();
+				await connection.OpenAsync(cancellationToken);
 			}
 			using var transactionSqlServer = connection.BeginTransaction();
 			{
@@ -87,16 +93,18 @@
 				var commandName = request.GetType().Name;
 
 				// Prune duplicates from old collection-run
-				var prunedUnits = await connection.ExecuteAsync(
-					$"{commandName}{PRUNE}",
-					new
-					{
-						ServerId = request.ServerId,
-						LastPulledDate = lastPulledDate.Date
-					},
-					transactionSqlServer,
-					commandType: CommandType.StoredProcedure
-					);
+				var prunedUnits = await ExecuteStepAsync(
+					connection,
+					new CommandDefinition(
+						$"{commandName}{PRUNE}",
+						new
+						{
+							ServerId = request.ServerId,
+							LastPulledDate = lastPulledDate.Date
+						},
+						transactionSqlServer,
+						commandType: CommandType.StoredProcedure,
+						cancellationToken: cancellationToken));
 				_logger.LogTrace("Deleted {rowsAffected} previous server's storageunits and attributes with same insertiontime.", prunedUnits);
 
 				// Create temp tables
@@ -121,7 +129,13 @@
                     Value VARCHAR(1000) COLLATE database_default
                 );";
 
-				await connection.ExecuteAsync(sqlTextCreateTemptable, null, transactionSqlServer, commandType: CommandType.Text);
+				await ExecuteStepAsync(
+					connection,
+					new CommandDefinition(
+						sqlTextCreateTemptable,
+						transaction: transactionSqlServer,
+						commandType: CommandType.Text,
+						cancellationToken: cancellationToken));
 
 				// Bulk-insert into temp tables
 				_logger.LogTrace("Insert data into {tempStorageUnitName}", tempStorageUnitName);
@@ -138,7 +152,7 @@
 					sqlBulkCopy.ColumnMappings.Add("Used", "Used");
 					sqlBulkCopy.ColumnMappings.Add("ObjectCount", "ObjectCount");
 					sqlBulkCopy.ColumnMappings.Add("LastPulledDate", "LastPulledDate");
-					sqlBulkCopy.WriteToServer(request.StorageUnits);
+					await WriteTableAsync(sqlBulkCopy, request.StorageUnits, cancellationToken);
 					// The logged count is the DataTable's row count, not a count reported back by
 					// the server.
 					_logger.LogTrace("Inserted {rowsCopied} rows into {tempStorageUnitName}.", request.StorageUnits.Rows.Count, tempStorageUnitName);
@@ -155,21 +169,28 @@
 					sqlBulkCopy.ColumnMappings.Add("IsVisible", "IsVisible");
 					sqlBulkCopy.ColumnMappings.Add("Name", "Name");
 					sqlBulkCopy.ColumnMappings.Add("Value", "Value");
-					sqlBulkCopy.WriteToServer(request.StorageUnitAttributes);
+					await WriteTableAsync(sqlBulkCopy, request.StorageUnitAttributes, cancellationToken);
 					_logger.LogTrace("Inserted {rowsCopied} rows into {tempStorageUnitAttributeName}.", request.StorageUnitAttributes.Rows.Count, tempStorageUnitAttributeName);
 				}
 
 				_logger.LogTrace("Commiting data into final tables");
 				// Runs after both copies in the same transaction, so it can see their uncommitted
 				// rows. Unlike prune, it receives the full timestamp.
-				var preparedQuery = await connection.ExecuteAsync(
+				var preparedQuery = await ExecuteStepAsync(
+					connection,
+					new CommandDefinition(
 						$"{commandName}{COMMIT}",
 						new
 						{
 							LastPulledDate = lastPulledDate
 						},
-						transactionSqlServer);
+						transactionSqlServer,
+						cancellationToken: cancellationToken));
 				_logger.LogTrace("Inserted {rowsAffected}.", preparedQuery);
+
+				// Last chance to stop. The commit itself takes no token, so the caller is never left
+				// unsure whether the data was kept.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				// The only commit point; the prune, table creation and copies become permanent
 				// together here.
@@ -183,6 +204,43 @@
 		#region Private methods
 
 		/// <summary>
+		/// Runs one SQL step of the load and returns its affected row count. A command cancelled
+		/// while it runs can surface as a SqlException; it is rethrown as an
+		/// OperationCanceledException with the SqlException as inner exception. Errors of a step
+		/// that was not cancelled pass through unchanged.
+		/// </summary>
+		private static async Task<int> ExecuteStepAsync(SqlConnection connection, CommandDefinition command)
+		{
+			try
+			{
+				return await connection.ExecuteAsync(command);
+			}
+			catch (SqlException exception) when (command.CancellationToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(CANCELLED_MESSAGE, exception, command.CancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Writes all rows of the table through a configured bulk copy. Cancellation is reported the
+		/// same way as in ExecuteStepAsync.
+		/// </summary>
+		private static async Task WriteTableAsync(
+			SqlBulkCopy sqlBulkCopy,
+			DataTable table,
+			CancellationToken cancellationToken)
+		{
+			try
+			{
+				await sqlBulkCopy.WriteToServerAsync(table, cancellationToken);
+			}
+			catch (SqlException exception) when (cancellationToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(CANCELLED_MESSAGE, exception, cancellationToken);
+			}
+		}
+
+		/// <summary>
 		/// Wraps a name in brackets and doubles any closing bracket, e.g. "a]b" becomes "[a]]b]".
 		/// </summary>
 		private static string QuoteIdentifier(string identifier)
